Disintegrating a device driver stops at the first removal step that throws. If removing the ConMon device or the metering registration throws, the remaining clean-up for that device never happens, and references to it stay behind in the connection environment. Every removal step should get its turn, in today's order, whatever happened to the ones before it. The caller should still receive the exception it receives today, once all steps have been tried. Every step that throws should be traced, and the system events trace should carry the existing failure warning, at most once per disintegration.

Disintegrate calls RemoveRenraTroDevice, RemoveFromMetering and RemoveBrowsedReferences one after the other, with nothing between them. That is fine as long as each call returns. When one throws, the exception leaves Disintegrate at once and the calls below it are skipped. The header comment says a failed ConMon removal is only traced so that the later steps still run, but this holds only for the case where environment.ChangeActivator.RemoveDevice returns false. An exception from the same call gets no such treatment.

The same weakness sits inside RemoveBrowsedReferences. It clears the client-level references by device name when environment.BatchBuildPartition is set, and then calls environment.FreeTemplate.CheckBookmark(device), which its comment says runs in every case. If EnableDatabaseAndClearCommand throws, or the construction of the ControlSiteBuilderType does, CheckBookmark does not run. So "in every case" is true for both values of the flag but not when the first half fails.

This matters because of when the code runs. The header says that the driver is removed from the hosted devices and disposed after this call, so this is the place where the environment lets go of the driver. A skipped step probably leaves something in the environment that refers to a device on its way out, and I see nothing in Disintegrate that would come back for it. The steps work on different parts of the environment, so a failure in one is no good reason to skip another.

My approach is to run each step through a small helper, RunStep, which takes a step name and an Action. It calls the step, catches whatever it throws, keeps the first exception and traces the failure. Disintegrate then lists the steps in the same order as before and, after the last one, throws the kept exception again. I split RemoveBrowsedReferences in two so that its halves are separate steps: RemoveClientReferences does the part that depends on BatchBuildPartition, and RemoveBrowsedReferences keeps the CheckBookmark call.

The main question is what the caller should get. Swallowing the exceptions would be the simplest choice, and it would match how a false result is handled, but it would turn a failure the caller learns about today into a silent one. TextFileSetBuilderType calls SearchDevice as a plain statement and receives no result, so an exception is the only signal that reaches it. I therefore keep throwing.

I also consider collecting all exceptions into an AggregateException. It would carry more information, but it would change the exception type whenever two steps fail, and a catch clause written for the type that arrives today would stop matching. Today the caller always receives the exception of the first step that throws, because nothing runs after it. Keeping that first exception and rethrowing it gives the caller the same exception object, only later. Exceptions from later steps are new information that nobody gets today, and the trace is enough for them.

Nested try/finally blocks would be another way to make all the steps run without a helper. With four steps the nesting gets deep, and C# lets an exception thrown in a finally block replace the one already in flight. The caller would then see the last failure instead of the first, and the first would be lost without a trace. For the rethrow I use ExceptionDispatchInfo, because a plain throw of a stored exception resets its stack trace to the rethrow site, and the useful part of the trace is the point inside the step that failed.

Take a device named "Stage-1" with BatchBuildPartition true, and let RemoveFromMetering throw an InvalidOperationException. Under the present lines RemoveRenraTroDevice has run, the exception leaves Disintegrate, and neither EnableDatabaseAndClearCommand("Stage-1") nor CheckBookmark is reached. Under the new lines the exception is kept and traced with the step name "metering registration", the system events trace gets the warning for "Stage-1", and both remaining steps run. Only then does the same InvalidOperationException reach the caller.

Now let RemoveDevice(dev) return false for "Stage-1" while nothing throws. Today this gives one warning in the local tracer and one in the system events trace, and Disintegrate returns normally. The new lines give the same two warnings and no exception, because firstFailure stays null. A false return is not an exception, and I don't want to start treating it as one.

The system events warning needs a little care. Its text names only the device, not the step, so writing it for every failed step would repeat an identical message. If RemoveDevice returns false and the metering step then throws, that would already be two copies. I move the message, text unchanged, into WarnSystemEvents and let a flag limit it to one per DeviceDisintegration. The local tracer still gets one entry per throwing step, with the device, the step name and the exception, so the details are there for whoever investigates.

RunStep catches Exception rather than a list of types, because the purpose is that no failure in one step blocks the next, and the first one is always thrown again at the end. The first exception is stored before anything is traced. The catch block does format the device and read device.Name, so if either of those threw, the remaining steps would still be lost. The existing tracing relies on both in the same way, and I accept that rather than wrap the tracing in its own handler.

A few smaller things have to follow. Dispose sets the fields of DeviceDisintegration to null so that references are dropped, and firstFailure belongs with them, since an exception can hold on to more than it seems. By the time Dispose runs, the rethrow has already left Disintegrate, so clearing the field doesn't affect the caller. The header comment has to speak of four steps and describe what happens when one throws. The file also needs the System and System.Runtime.ExceptionServices namespaces for Action, Exception and ExceptionDispatchInfo.

A test should go through SearchDevice, because DeviceDisintegration is private. For each step in turn it should make that step throw and check that all the later ones are still attempted, in order, and that the very same exception object comes out. One case should make two steps throw and check that the first exception wins and the second appears in the trace. Another should combine a false ConMon removal with a later exception and expect exactly one system events warning. How easily the environment can be replaced with a fake still has to be checked, and that will probably decide how many of these cases are practical.

@@ -1,13 +1,17 @@
 /*
  * Removes a Dante device driver from the connection environment, undoing what
  * ToolbarTypeBuilderType sets up. SearchDevice wraps a short-lived DeviceDisintegration that runs
- * three removal steps in a fixed order: the device's ConMon instance, then its metering
- * registration, then the references held for browsed devices. A failed ConMon removal is only
- * traced, so the later steps still run. TextFileSetBuilderType calls this before it removes the
+ * four removal steps in a fixed order: the device's ConMon instance, its metering registration,
+ * the client-level references held under its name, then the references held for browsed devices.
+ * Every step runs, whatever happened to the ones before it. A ConMon removal that returns false is
+ * only traced. A step that throws is traced as well, and the first such exception is thrown again
+ * to the caller after the last step. TextFileSetBuilderType calls this before it removes the
  * driver from the hosted devices and disposes it.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using PRIRORA.WelveZo.Device;
 using PRIRORA.Severity;
 using PRIRORA.TempestDante.IODevice;
@@ -48,6 +52,10 @@
             private DanteDeviceDriver device;
             private ConnectionCollectionBuilderType environment;
 
+            // The exception of the first step that threw, or null while no step has thrown.
+            private ExceptionDispatchInfo firstFailure;
+            private bool systemEventsWarned;
+
             public DeviceDisintegration(DanteDeviceDriver deviceDriver, ConnectionCollectionBuilderType connectionEnvironment)
             {
                 device = deviceDriver;
@@ -56,9 +64,55 @@
 
             public void Disintegrate()
             {
-                RemoveRenraTroDevice();
-                RemoveFromMetering();
-                RemoveBrowsedReferences();
+                // The steps work on different parts of the environment, so a step that throws
+                // must not keep the later ones from running.
+                RunStep("ConMon device", RemoveRenraTroDevice);
+                RunStep("metering registration", RemoveFromMetering);
+                RunStep("client-level references", RemoveClientReferences);
+                RunStep("browsed references", RemoveBrowsedReferences);
+
+                // Throwing through ExceptionDispatchInfo keeps the stack trace of the failed step.
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
+                }
+            }
+
+            /// <summary>
+            /// Run one removal step. An exception is traced, and the first one is kept so that
+            /// Disintegrate can throw it again after the last step.
+            /// </summary>
+            private void RunStep(string stepName, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+
+                    tracer.TraceEvent(TraceEventType.Error, 0, "DisintegrateDevice({0}): Step \"{1}\" failed: {2}", device, stepName, exception);
+                    WarnSystemEvents();
+                }
+            }
+
+            /// <summary>
+            /// Write the failure warning to the system events trace. The text names only the
+            /// device, so it is written at most once however many steps fail.
+            /// </summary>
+            private void WarnSystemEvents()
+            {
+                if (systemEventsWarned)
+                {
+                    return;
+                }
+
+                systemEventsWarned = true;
+                PRIRORA.TempestDante.Tracing.SystemEventsTraceSource.TraceEvent(TraceEventType.Warning, 0, "Failed to disintegrate driver for Dante device \"{0}\".", device.Name);
             }
 
             /// <summary>
@@ -79,7 +133,7 @@
                         if (!environment.ChangeActivator.RemoveDevice(dev))
                         {
                             tracer.TraceEvent(TraceEventType.Warning, 0, "DisintegrateDevice({0}): Failed to disintegrate device.", device);
-                            PRIRORA.TempestDante.Tracing.SystemEventsTraceSource.TraceEvent(TraceEventType.Warning, 0, "Failed to disintegrate driver for Dante device \"{0}\".", device.Name);
+                            WarnSystemEvents();
                         }
                     }
                     else
@@ -100,10 +154,10 @@
                 environment.SplitNetwork.RemoveDevice(device.DanteDeviceId);
             }
 
-            private void RemoveBrowsedReferences()
+            private void RemoveClientReferences()
             {
                 // Client-level ConMon references are cleared by device name only when
-                // BatchBuildPartition is set. FreeTemplate.CheckBookmark runs in every case.
+                // BatchBuildPartition is set.
                 if (environment.BatchBuildPartition)
                 {
                     using (var _ = new ControlSiteBuilderType(environment.PrintPage.ChannelsSubscriber, ChannelType.Rx))
@@ -111,6 +165,12 @@
                         _.EnableDatabaseAndClearCommand(device.Name);
                     }
                 }
+            }
+
+            private void RemoveBrowsedReferences()
+            {
+                // This is a step of its own so that it runs whether or not BatchBuildPartition is
+                // set, and even if clearing the client-level references throws.
                 environment.FreeTemplate.CheckBookmark(device);
             }
 
@@ -124,6 +184,7 @@
                     {
                         device = null;
                         environment = null;
+                        firstFailure = null;
                     }
                 }
                 finally
